When the TU3 overhead-group test application is set up and the commander service is missing, or no control proxy can be produced, the constructor itself reports nothing. The null is passed on, and any failure appears later, far from its cause. Construction should fail at once with an InvalidOperationException that names the test application, the OhGroupInjection object and what was missing. A missing commander should be reported before the object's ID is created. Successful setups must behave as before.

The constructor takes two results on trust. The first is the return value of WorkContext.Services.GetService<IDbCommander>(), which goes into dbCommander without a check. The second is the return value of CreateProxy<IDbHopOhGroupInjectionCtrl>, which goes straight into the readonly field m_ctrlOhGroupInjection. If either one is null, nothing here says so. I still have to check whether GetService returns null or throws for an unregistered service. If it throws, that exception passes through exactly as it does today, and the new check only covers the null case.

The commander case is awkward because of the distance between lookup and use. The existing comment says that the commander is used only by the control object built at the end, so a null travels through the rest of the setup before anything touches it. Even then, the DbHopOhGroupInjectionCtrl constructor may simply store it, in which case the failure probably comes with the first control operation. The proxy case is similar: a null in m_ctrlOhGroupInjection surfaces only when somebody uses the control interface, and a NullReferenceException there does not mention this test application.

I check the commander at the point where it is fetched, not just before the control object is built. That way a missing service stops the constructor before CreateObjectIDFor runs, so no ID is created for an object that can never be controlled. Wrapping the whole constructor body in a try/catch would be the alternative, but it would change the type of exceptions that the framework calls already raise, and it would still miss a null that nobody dereferences during construction. Both checks need the same message prefix, so one small private generic helper holds the test and the text. I throw InvalidOperationException because the arguments themselves may be fine; it is the state of the environment that is wrong. That type needs the System namespace imported.

Take a work context whose services return null for IDbCommander. Under the present lines, dbCommander is null, the ID is created anyway, and null is handed to DbHopOhGroupInjectionCtrl. Under the new lines, the constructor throws with the text "TA_Tu3OhGroup: cannot set up OhGroupInjection, the IDbCommander service is not available from the work context." If the commander is present but CreateProxy returns null, the present lines finish normally with a null field, while the new lines throw with the same prefix and the ending "no control proxy was created for it."

With both values present, the helper returns the same reference it was given, so dbCommander and m_ctrlOhGroupInjection hold what they hold today. The constructor signature is unchanged, and SonetSdhFactory can go on calling it with m_workContext and testAppContext. I do not add a check on the result of CreateObjectIDFor, because I have no sign that it reports failure through null. The comment above the lookup has to explain why the check sits so early, since moving it down next to its only use would look like a harmless tidy-up.

A test should construct the application with a service provider that returns null for the commander, expect InvalidOperationException, and check that the message contains both TATu3OhGroup.Name and IDbCommander. It should also confirm that no ID was requested in that case. A second test should cover the null proxy if CreateProxy can be substituted, and a third should confirm that a complete work context still constructs without an exception.

@@ -4,6 +4,7 @@
  * category. It then exposes a proxied control object for it, so callers can reach the object both
  * by ID and through the control interface.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -23,8 +24,11 @@
         public TATu3OhGroup(IWorkContext workContext, IDbObjectID testAppContext)
             : base(workContext, testAppContext, Name, Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx)
         {
-            // The commander is used only by the control object built at the end.
-            IDbCommander dbCommander = WorkContext.Services.GetService<IDbCommander>();
+            // The commander is used only by the control object built at the end. It is checked here
+            // so that a missing service is reported before the object's ID is created.
+            IDbCommander dbCommander = RequireForOhGroupInjection(
+                        WorkContext.Services.GetService<IDbCommander>(),
+                        "the IDbCommander service is not available from the work context");
 
             m_ohGroupInjectionID        = CreateObjectIDFor(OhGroupInjectionIDString);
 
@@ -41,7 +45,24 @@
             
             DbHopOhGroupInjectionCtrl   ctrlOhGroupInjection     = new DbHopOhGroupInjectionCtrl(dbCommander, m_ohGroupInjectionID);
             // Only the proxy is kept; the concrete control object stays local.
-            m_ctrlOhGroupInjection   = CreateProxy<IDbHopOhGroupInjectionCtrl>(ctrlOhGroupInjection);
+            m_ctrlOhGroupInjection   = RequireForOhGroupInjection(
+                        CreateProxy<IDbHopOhGroupInjectionCtrl>(ctrlOhGroupInjection),
+                        "no control proxy was created for it");
+        }
+
+        /// <summary>
+        /// Returns the given value, or throws if it is null. The exception names this test
+        /// application and the injection object, followed by the given problem.
+        /// </summary>
+        private static T RequireForOhGroupInjection<T>(T value, string problem) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: cannot set up {1}, {2}.", Name, OhGroupInjectionIDString, problem));
+            }
+
+            return value;
         }
 
         public IDbObjectID                   OhGroupInjectionID        { get { return m_ohGroupInjectionID; } }
